AsyncAudioClip may be built without a collection, and every member that forwards to the collection guards against that on its own. The same null test is written out in the constructor, Release, Retain and Unload, and in Release it is mixed into the reference-count condition, which hides the rule that matters there. Please have the rule that a missing collection means nothing is forwarded stated once for these four, so that the next forwarding member cannot forget it. Behaviour must stay exactly as it is, with and without a collection, including the order and number of calls.

The class is a thin front for one clip, and most of what it does towards the collection is pass something on. The constructor hooks two collection events to this clip's signals, Release and Retain pass reference changes on, and Unload passes an unload on. Each of the four starts from the same question, whether _audioCollection is null, and each answers it with its own if. Nothing is wrong with the results today. The trouble is that one policy, no collection means no forwarding, exists as four copies that have to agree.

Release shows the cost best. Its condition is _refObjects.Count == 0 && _audioCollection != null, so a domain rule and a plumbing guard share one line. The comment above it talks about the last referencing object, which is the part worth reading. I want the condition to say just that, and the guard to live somewhere it is written once. The constructor has a milder form of the same noise: two one-statement lambdas spread over eight lines inside the guard, though all they do is fire _onLoaded and _onUnloaded.

My choice is a small private method, WithCollection, that takes an Action over the collection and runs it only when _audioCollection is not null. The four members then state what they want done and nothing else. Early returns in each member would flatten the nesting but leave four tests, so they miss the point. A boolean property wrapping the null test would only rename the copies; a new member could still skip it. The null-conditional operator would be shorter, but it needs a newer compiler than this project may be using, and it bypasses any overloaded equality on the collection type. Keeping the != test inside the helper avoids both questions.

The helper calls its action synchronously, and that matters in the constructor. Both subscriptions must be in place when construction finishes, because the manager creates clips with new AsyncAudioClip(_lifetime, collection, clipName) and the source later subscribes to them. The call stands exactly where the guard stands now, the loaded subscription still comes before the unloaded one, and both still receive the same lifetime. The inner lambdas become expression lambdas with the same single Fire call each.

Take a clip with a collection and one object, A, in _refObjects. Release(A) today empties the set, both halves of the condition hold, and the collection's Release is called once. Under the new lines the count is again 0, WithCollection finds a collection, and Release is called once. With A and B in the set, Release(A) leaves a count of 1, and in both forms nothing reaches the collection. If the collection is null and A is the only reference, the set still empties; today the second operand stops the call, and afterwards the helper does.

Retain needs the same care, since it forwards on every call and not only when the set grows. Calling Retain(A) twice on a clip with a collection leaves one entry in the set and makes two Retain calls on the collection, both now and afterwards. That asymmetry with Release may deserve a look someday, but it is existing behaviour, so I keep the forwarding unconditional apart from the null test and leave the comment about it alone.

There is a price: each forwarded call except the one in Unload now creates a small delegate, and in a Unity game allocations are worth a thought. In Release it is created only once the set is empty, and Retain probably runs when a source takes a clip, not every frame, so I accept it. If profiling ever disagreed, the delegates could be kept in fields without touching the callers. An exception from the collection still propagates unchanged, because the helper catches nothing.

No public signature changes, so the source's Retain(this) and Release(this) calls compile and act as before. Tests should pin the pairs that could drift: with a null collection, construction, Retain, Release and Unload all complete without throwing and the reference set still follows Retain and Release; with a real one, Release reaches it only at a count of zero, a repeated Retain reaches it each time, and both events arrive at the clip's own listeners.

@@ -27,18 +27,11 @@
 
 
 
-            if (_audioCollection != null)
+            WithCollection(collection =>
             {
-                _audioCollection.SubscribeOnLoaded(lifetime, atlas =>
-                    {
-                        _onLoaded.Fire(this);
-                    });
-
-                _audioCollection.SubscribeOnUnLoaded(lifetime, atlas =>
-                    {
-                        _onUnloaded.Fire(this);
-                    });
-            }
+                collection.SubscribeOnLoaded(lifetime, atlas => _onLoaded.Fire(this));
+                collection.SubscribeOnUnLoaded(lifetime, atlas => _onUnloaded.Fire(this));
+            });
         }
 
         public bool IsReady
@@ -96,9 +89,9 @@
             _refObjects.Remove(image);
             // The collection is released only when the last referencing object is removed.
             // Removing an object that is not in the set changes nothing but still runs this check.
-            if( _refObjects.Count == 0 && _audioCollection != null)
+            if (_refObjects.Count == 0)
             {
-                _audioCollection.Release(this);
+                WithCollection(collection => collection.Release(this));
             }
         }
 
@@ -107,18 +100,22 @@
             // The set ignores a duplicate object, but the collection's Retain is called on every
             // call.
             _refObjects.Add(image);
-            if (_audioCollection != null)
-            {
-                _audioCollection.Retain(this);
-            }
+            WithCollection(collection => collection.Retain(this));
         }
 
         public void Unload ()
         {
+            // The collection's Unload takes no clip name, so it acts on the whole collection.
+            WithCollection(collection => collection.Unload());
+        }
+
+        // Runs the action on the collection at once, or does nothing when the clip was created
+        // without a collection.
+        private void WithCollection(Action<AsyncAudioCollectionLoader> action)
+        {
             if (_audioCollection != null)
             {
-                // The collection's Unload takes no clip name, so it acts on the whole collection.
-                _audioCollection.Unload();
+                action(_audioCollection);
             }
         }
 
